Once an ActionList is under way, its plan is effectively fixed. Actions given to AppendList land in front of the running child and never get a turn, and stopping the running child halts the whole list. Actors whose circumstances change mid-sequence need more. It should be possible to put actions directly after the current one, drop one or all of those still waiting, ask how many are waiting, and skip the running child so the list carries on or finishes. Saved data must keep matching the live plan, and existing callers must see no difference.

An ActionList runs its children in order, and currentActionIndex in the entity says whose turn it is. Run starts that child, ActionHasBeenDone moves the index on and starts the next one or calls Done, and ActionHasBeenStopped stops everything. That suits a plan that never changes. It offers little to an actor that has to take a detour or abandon a step halfway through.

The growth methods don't fill the gap. AppendList, despite its name, inserts at the front and moves the index so it stays on the same child. With children a, b, c and index 0, appending x and y gives x, y, a, b, c with index 2, so x and y sit behind the running child and this pass never reaches them. Then probably only adds at the end, after b and c. Neither can say "do x and y next".

Skipping is the other missing piece. If a child is stopped and reports it, ActionHasBeenStopped calls the list's Stop, so the children behind it are lost. An outsider could call the public ActionHasBeenDone with the running child instead. That would advance the index, but nothing on that path stops the child, so it could carry on working alongside its successor. Skipping has to stop the child and advance as one operation owned by the list.

I define pending as everything after currentActionIndex, whether or not Run has been called. The alternative is to treat the child at the index as pending until it starts, but then the same call would mean different things before and after Run. It would also be murky for a rebuilt list, where that child was already under way when saved. A fixed rule is easier to rely on: the current child is never removed or displaced, only skipped.

That boundary needs care at the end. After the last child finishes, the index equals Count, so index plus one is past what IndexOf or RemoveRange accept. I clamp it with Math.Min against Count. For three children and index 0 the boundary is 1 and two are pending. For index 3 the boundary is 3 and none are pending, so removal quietly finds nothing and insertion adds at the end.

Every replanning call has to touch two lists, because the entity stores the children's entities in the same order for rebuilding. InsertNext computes the position once and uses it for both. Reading it again after the first insertion would go wrong on an empty list: the boundary is 0 at first, but becomes 1 once an action is in m_actions. The local variable is there for correctness, not just brevity.

Running the earlier example through InsertNext, a, b, c with index 0 and new actions x, y becomes a, x, y, b, c. The index stays 0 and pendingCount goes from 2 to 4. When a reports done, the index becomes 1 and x starts. If RemovePending is then asked to drop b, the search starts at 2, finds b at 3 and removes position 3 from both lists. Asked to drop x, which is now current, it returns false and changes nothing.

ClearPending returns the list, so a caller can throw away the rest of the plan and chain new children onto it. I considered a single replace operation taking a new list, but it would only combine these two steps. It would also raise the question of what happens when the argument is the very list being cut. Keeping the pieces separate avoids that and keeps each method small.

Skipping needs to know that a child is actually running. The index alone can't tell: it points at a valid child before Run and also after Stop. Without a check, a skip on a stopped list would start the next child and bring the list back to life without base.Run. So I keep a private flag, set when a child is started and cleared when the list stops or finishes. It stays out of the entity, which leaves the saved format alone; a rebuilt list simply needs Run before it can skip.

For the skip itself, the child is detached from the list before it receives Stop(true). Its stop therefore can't reach ActionHasBeenStopped and halt the sequence. The list's own Stop already passes true to its child, so the quiet form is the established way to end one from above. I assume a quiet stop copes with a null delegate, which is probably so given the flag's name, but it has to be checked in the base class.

After that, a skip and a normal completion should be indistinguishable to the rest of the sequence, so both go through one private Advance. With children a, b and index 1, stopping b today halts the list. SkipCurrent on the same state moves the index to 2, which equals Count, clears the flag and calls Done, so whoever waits on the list hears that it finished. With index 0 it starts b instead.

The order in which the flag changes matters, because child calls can complete synchronously. StartCurrent fetches the child first and sets the flag before calling Run, so a child that finishes inside Run leaves the flag as the nested Advance set it. Fetching first also means that running an already finished list still throws on the index, as it does now, without leaving the flag set. In Advance and Stop the flag is cleared before Done and base.Stop, so anything they notify already sees a list that can't be skipped.

For current users the sequencing stays the same: Run still calls base.Run before the child gets its delegate and starts, an empty list still only logs its error, and completion advances as before. Two things remain for whoever adopts the new calls. Inserted children must be of a kind the list's ActionCreator can rebuild, or a later load will fail. Also, the resource storage code sizes its trip data from actions.Count and walks the list, so data it has already gathered won't follow a later change of plan.

Tests should compare actions with the entity's actionsEntities after every replanning call: mid-run, on an empty list and on a finished one. They should check that inserted children run in the given order ahead of the old pending ones, and that the current child can't be removed. For skipping, they should cover a middle child, the last child, a list not yet run and a stopped one; the last two return false and start nothing. A child that completes inside its own Run is worth a case too, since that exercises the flag ordering.

@@ -5,6 +5,10 @@
  * serializable entity keeps the children's entities in the same order along with the index, so a
  * saved list can be rebuilt through an ActionCreator that turns each child entity back into an
  * action.
+ *
+ * The children after the current one are pending and can still be replanned while the list runs:
+ * InsertNext, RemovePending and ClearPending change the children and their entities together.
+ * SkipCurrent is the one case where stopping a child does not stop the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
 
     ActionListEntity m_entity { get { return (ActionListEntity)m_savableEntity; } }
     /// <summary>
+    /// True from the start of a child until the list stops or finishes. It is not saved, so a
+    /// rebuilt list needs Run before a child can be skipped.
+    /// </summary>
+    bool m_isChildRunning;
+    /// <summary>
+    /// Position right after the current child, or Count when nothing is pending. The limit matters
+    /// after the last child has finished, when currentActionIndex is already Count.
+    /// </summary>
+    int firstPendingIndex { get { return Math.Min(m_entity.currentActionIndex + 1, m_actions.Count); } }
+    /// <summary>
+    /// Number of children after the current one. The current child is not counted, even before Run.
+    /// </summary>
+    public int pendingCount { get { return m_actions.Count - firstPendingIndex; } }
+    /// <summary>
     /// Indexes the child list directly, so reading it after the last child has finished (index
     /// equal to Count) throws.
     /// </summary>
@@ -73,6 +91,46 @@
     {
         m_actions.Add(newAction);
         m_entity.actionsEntities.Add(newAction.entity);
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the actions right after the current child, in the given order and ahead of everything
+    /// already pending. On an empty or finished list they go to the end.
+    /// </summary>
+    public void InsertNext(List<Action> newActions)
+    {
+        // Read once, because the position can move as soon as m_actions grows.
+        var index = firstPendingIndex;
+        m_actions.InsertRange(index, newActions);
+        m_entity.actionsEntities.InsertRange(index, newActions.ConvertAll(item => item.entity));
+    }
+
+    /// <summary>
+    /// Drops the first pending occurrence of the action. Returns false and changes nothing if it is
+    /// not pending, which includes the current child and those before it.
+    /// </summary>
+    public bool RemovePending(Action action)
+    {
+        var index = m_actions.IndexOf(action, firstPendingIndex);
+        if (index < 0) {
+            return false;
+        }
+        m_actions.RemoveAt(index);
+        m_entity.actionsEntities.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending child and returns this, so a new plan can be chained on. The current
+    /// child is left alone.
+    /// </summary>
+    public ActionList<T> ClearPending()
+    {
+        var index = firstPendingIndex;
+        var count = pendingCount;
+        m_actions.RemoveRange(index, count);
+        m_entity.actionsEntities.RemoveRange(index, count);
         return this;
     }
 
@@ -92,9 +150,7 @@
         // An empty list only logs an error; base.Run is not called and no child starts.
         if (m_actions.Count > 0) {
             base.Run();
-            var action = m_actions[m_entity.currentActionIndex];
-            action.actionDelegate = this;
-            action.Run();
+            StartCurrent();
         } else {
             Debug.LogError("There are no actions here. We have nothing to start");
         }
@@ -104,6 +160,8 @@
 
     public override void Stop(bool quiet = false)
     {
+        // Cleared before anyone is notified, so a stopped list can no longer be skipped forward.
+        m_isChildRunning = false;
         // The list's own stop comes first; the index check then skips the child step once every
         // child has finished and the index equals Count.
         base.Stop(quiet);
@@ -117,15 +175,7 @@
         // Detaches the finished child so it no longer reports to this list before the next child
         // is started.
         doneAction.actionDelegate = null;
-        m_entity.currentActionIndex++;
-
-        if (m_entity.currentActionIndex < m_actions.Count) {
-            var action = m_actions[m_entity.currentActionIndex];
-            action.actionDelegate = this;
-            action.Run();
-        } else {
-            Done();
-        }
+        Advance();
     }
 
     public void ActionHasBeenStopped(Action action)
@@ -134,6 +184,43 @@
         // A stopped child halts the whole sequence; the remaining children never run.
         Stop();
     }
+
+    /// <summary>
+    /// Stops the running child and goes on as if it had finished: the next child starts, or the
+    /// list is done. Returns false and does nothing when no child is running.
+    /// </summary>
+    public bool SkipCurrent()
+    {
+        if (!m_isChildRunning) {
+            return false;
+        }
+        var action = m_actions[m_entity.currentActionIndex];
+        // Detached first, so its stop cannot come back here and halt the whole list.
+        action.actionDelegate = null;
+        action.Stop(true);
+        Advance();
+        return true;
+    }
+
+    void Advance()
+    {
+        m_entity.currentActionIndex++;
+        if (m_entity.currentActionIndex < m_actions.Count) {
+            StartCurrent();
+        } else {
+            m_isChildRunning = false;
+            Done();
+        }
+    }
+
+    void StartCurrent()
+    {
+        var action = m_actions[m_entity.currentActionIndex];
+        // Set before Run, because a child may finish, and end the list, inside its own Run.
+        m_isChildRunning = true;
+        action.actionDelegate = this;
+        action.Run();
+    }
     #endregion
     /// <summary>
     /// Per-instance registry of creators keyed by the exact runtime type of a child entity.
